A window overhang knows its depth, top spacing and side spacing, but it cannot say how much shade it gives. Anyone who wants to know how far the shadow comes down over a daylight opening, or what share of the opening is shaded for a given sun position, has to work it out from the raw dimensions. We want the overhang to answer both questions itself, including when the sun stands off to one side and side spacing matters. An overhang marked as absent, or one with invalid dimensions, must count as giving no shade. Existing checks, output and stored data stay as they are.

The class holds dimensions such as TopSpacing and SideSpacing, plus the NoOverhang_ flag, and it keeps a validity result in wufiOK. What those lengths mean for the window below is left to whoever reads them. The component code does read them: it tests the three dimensions with SC_D.isOK and then takes their Val properties one by one. For geometry as specific as a shadow, that puts the knowledge in the wrong place, because the meaning of each spacing belongs to the overhang.

Two questions are worth answering. The first is how far the shadow's lower edge comes down from the top of the opening, which needs only Depth, TopSpacing and the sun's position. The second is which share of the opening lies in shadow, which also needs the opening's size and SideSpacing. I make them two public methods, the second built on the first, so both always agree about where the shadow ends.

The model is a horizontal plate fixed TopSpacing above the opening, projecting by Depth and running past it by SideSpacing on both sides. With the sun at a given altitude, and an azimuth measured from the window normal, the front edge's shadow drops by Depth times the tangent of the altitude, divided by the cosine of the azimuth. Subtracting TopSpacing gives the part that falls on the opening. If that is negative the shadow ends above the glass, and the answer is 0.

An oblique sun also moves the shadow sideways, by the sine of the azimuth over the tangent of the altitude for each unit of drop. On the side the sun comes from, a lit strip opens up that widens downwards. SideSpacing delays its start, and the opening's width caps it. The simple shortcut would be to ignore this and return shadow height over opening height, but then SideSpacing would have no effect at all, although it is one of the three dimensions kept here. Slicing the opening into thin bands would handle it, yet it needs an arbitrary step count. The strip's width is linear between two limits, so its area has a short closed form, and I use that.

Numbers show the difference. Take Depth 1, TopSpacing 0.1 and SideSpacing 0 over an opening 1 wide and 1.5 high, with the sun at 45 degrees altitude. Straight ahead, the drop is 1, the shadow height is 0.9 and the shaded share is 0.6. With the sun also 45 degrees to the side, the drop grows to about 1.414 and the shadow height to about 1.314, but the lit strip takes about 0.704 of area, so the share falls to about 0.407. Raising SideSpacing to 0.5 shrinks the strip to about 0.177 and brings the share up to about 0.758. Today the class offers no result for any of these cases, only the lengths.

The flag and the validity of the input need care. An overhang with NoOverhang_ set still carries dimensions, so the flag has to win over them. For validity I do not rely on wufiOK: it is filled when CheckData_WUFI_ runs, so it can be older than the latest change to a dimension. Checking the three values at the moment of the question avoids a stale answer. I use the array form of SC_D.isOK that the component already uses, which also keeps the new code away from the shared objects_ list that CheckData_WUFI_ clears.

The sun can also be somewhere it casts no shadow. At or below the horizon, or behind the wall, the answer is 0, meaning that the overhang shades nothing. It does not mean that the window receives direct sun, and the comments say so, since a caller could easily confuse the two. Testing the cosine of the azimuth, not the angle itself, makes full turns harmless. At exactly a quarter turn rounding can leave the cosine slightly positive; the result is then the grazing limit, which stays finite. An opening without a positive width or height also gives 0, which keeps the division safe.

When the sun is straight ahead the sideways slope is zero, and the strip formula would divide by it, so that case skips the strip. Left and right are symmetrical because the same SideSpacing applies on both sides, so only the size of the slope is used. Negative spacings would break the assumption that the far edge always covers the opening; the range check probably rules them out, and that is worth confirming. The final share is held at zero from below against rounding.

Angles are in radians, as Math expects, and opening sizes must be in the same unit as the Val properties. Nothing is added to what getObjects collects, so the object lists for overview, output and storage do not change, and CheckData_WUFI_ keeps its body.

A test should pin down the three worked shares, the same result for an azimuth of plus and minus 45 degrees, and a share of 1 for a deep overhang under a high frontal sun. It should also expect 0 with NoOverhang_ set, with an invalid dimension, with the sun below the horizon and with the sun behind the wall. One more case should change a dimension to an invalid value without calling CheckData_WUFI_ and still expect 0.

@@ -4,7 +4,10 @@
  * class's shared objects_ list according to the request mode. CreateOutput and CheckData_WUFI_
  * both request the DreyTable mode, read objects_ as an array, and clear the list afterward, so it
  * is left empty between these calls.
+ * getShadowHeight and getShadedFraction derive the shade on a daylight opening from the dimensions
+ * and the position of the sun. They do not use objects_ or wufiOK.
  */
+using System;
 using BranoRia;
 
 namespace Building_3D
@@ -21,6 +24,7 @@
         public String_NV TopSpacing = new String_NV("Vertical distance from top of daylight opening to bottom of overhang", UNITid.Distance, 0.1, 6, 0, 100);
         public String_NV SideSpacing = new String_NV("Side spacing", UNITid.Distance, 0, 6, 0, 100);
 
+        // If set, the overhang gives no shade, whatever its dimensions are.
         public Bool_N NoOverhang_ = new Bool_N(false);
 
         public int index_dll;
@@ -38,6 +42,60 @@
             setHintNr(TopSpacing, 61, Depth, 62);
             SC_ProgData.setHintNrs(this);
         }
+
+
+        #region Shading
+        // The overhang is taken as a horizontal plate that lies TopSpacing above the daylight
+        // opening, projects by Depth and runs past the opening by SideSpacing on both sides.
+        // Angles are in radians: sunAltitude from the horizon, sunAzimuth from the window normal.
+        // Lengths are in the unit of the Val properties.
+
+        // Distance from the top of the daylight opening down to the lower edge of the shadow. It is
+        // not limited to the height of the opening. The result is 0 if no shadow reaches the
+        // opening, also when the sun is below the horizon or behind the wall.
+        public double getShadowHeight(double sunAltitude, double sunAzimuth)
+        {
+            bool sunInFront = sunAltitude > 0 && Math.Cos(sunAzimuth) > 0;
+            if (!sunInFront || !canCastShadow()) return 0;
+
+            double drop = Depth.Val * Math.Tan(sunAltitude) / Math.Cos(sunAzimuth);
+            return Math.Max(0, drop - TopSpacing.Val);
+        }
+
+        // Share (0 to 1) of a daylight opening that lies in the shadow of the overhang. 0 means
+        // that the overhang shades nothing, not that the sun shines on the window.
+        public double getShadedFraction(double width, double height, double sunAltitude, double sunAzimuth)
+        {
+            if (!(width > 0) || !(height > 0)) return 0;
+
+            double shadowHeight = Math.Min(height, getShadowHeight(sunAltitude, sunAzimuth));
+            if (shadowHeight <= 0) return 0;
+
+            // Sideways shift of the shadow per unit of drop. Both sides are alike, so the sign
+            // does not matter.
+            double slope = Math.Abs(Math.Sin(sunAzimuth)) / Math.Tan(sunAltitude);
+
+            // An oblique sun leaves a lit strip on one side, which gets wider towards the bottom.
+            double litArea = 0;
+            if (slope > 0)
+            {
+                double litTop = slope * TopSpacing.Val - SideSpacing.Val;
+                double litBottom = litTop + slope * shadowHeight;
+                litArea = (integrateLitWidth(litBottom, width) - integrateLitWidth(litTop, width)) / slope;
+            }
+
+            return Math.Max(0, (width * shadowHeight - litArea) / (width * height));
+        }
+
+        // Integral of the lit width from 0 to reach. The lit width equals the reach, but is never
+        // below 0 or above the width of the opening.
+        private static double integrateLitWidth(double reach, double width)
+        {
+            if (reach <= 0) return 0;
+            if (reach <= width) return reach * reach / 2;
+            return width * (reach - width / 2);
+        }
+        #endregion
 
 
         public override void getObjects(Num_GetObjects NumGetObjects)
@@ -78,6 +136,13 @@
             objects_.Clear();
         }       
 
+        // Checks the present dimensions, because wufiOK may be older than their last change.
+        private bool canCastShadow()
+        {
+            if (NoOverhang_.Val) return false;
+            return SC_D.isOK(new object[] { Depth, TopSpacing, SideSpacing });
+        }
+
         public void CheckData_WUFI_()
         {
             string s = "";
